Saving the parameter set writes straight over the stored file, so a save that fails or is interrupted part way leaves a truncated file and the previous height is gone. Loading has a similar hole: a file that fails part way through can already have changed the height in memory. A failed save must leave the previous file readable, and a failed load must leave the current height alone. Saving into a folder that does not exist yet should create it. A short-lived working file beside the target is acceptable. The XML format stays as it is.

Save(string) opens an XmlTextWriter directly on fileName, and opening it empties whatever is there. From that moment until w.Close() the only stored copy of HeightZ is the one being rebuilt. If XmlUtil.WriteProperties throws, or the process dies in between, the old value is already gone and the new one is not there yet.

The error handling makes it slightly worse. The catch only does throw e, and w.Close() is the last statement of the try, so on a failure the writer is never closed. The handle stays open until finalisation, and a second attempt to save the same file in that window probably hits a sharing violation. The caller gets an exception, a damaged file and a retry that may not work.

Take a file that holds 1.5 and a Param whose HeightZ is now 2.5, with an exception raised inside WriteProperties. Today the file has been emptied when the writer opens it, neither 1.5 nor 2.5 can be read from it, and the next Load of it probably fails because there is no complete document. With the new order the exception still reaches the caller, but fileName has not been touched and still reads back as 1.5. When nothing fails, the result is 2.5 either way.

The remedy is to write the whole document to a second file next to the target and swap it in only once it is complete. It has to sit next to the target, because File.Replace and a plain rename need both names on the same volume; the system temp folder would not guarantee that. A fixed suffix on the target name also means that a leftover from a crash is simply overwritten by the next save instead of piling up.

I consider building the XML in memory and then writing it out in one go. That covers an exception in WriteProperties, but not a full disk or a power cut during the final write, since the target is still emptied first. Keeping a backup and falling back to it on load is the other candidate, but then a load could quietly hand out an older height, and for a Z position I prefer an error to a stale number.

Order on disk matters as well. If the rename reaches the disk before the data does, a power cut can still leave an empty file under the right name. So the writer goes over a FileStream that I flush with Flush(true) before the swap. XmlTextWriter with a null encoding writes UTF-8 without an encoding attribute whether it gets a path or a stream, so the elements and the bytes keep their present form.

File.Replace needs an existing target, so the first save uses File.Move. Replace has one awkward failure: without a backup name, Windows can in rare cases report an error after the old file is already gone. When that happens the new file is complete, so moving it into place is the right response. If the target still exists, the error goes up unchanged and the old content is intact.

Cleanup follows from that. When the writing itself fails, the working file is worthless and is deleted. When the swap fails and the target still exists, it is redundant and is deleted too. When it is complete and nothing exists under fileName, it is the only copy of the parameters, so it stays. The deletion must not hide the original error, so I swallow IOException and UnauthorizedAccessException there and rethrow the first exception with a bare throw.

The comment in Save states that the directory must already exist because nothing creates it. The header says that Load() writes a default file when none exists, so a fresh machine without the folder fails on its very first load. Creating the folder at the start of Save(string) closes that, and Directory.CreateDirectory does nothing if it is already there. The price is that a mistyped folder now gets created instead of raising an error.

On the load side, each child of items is parsed straight into Param. The loop casts every child to XmlElement, so an XML comment among them raises InvalidCastException at that point. Suppose Param holds 1.5 and the file has HeightZ 2.5 followed by a comment. Today the 2.5 is applied, then the exception arrives, and the caller is left with a height from a load that failed. With a scratch parameter set that is copied over only after the whole loop, the same exception arrives and Param still holds 1.5.

The scratch set starts as a copy of the current one, not from defaults, because today a property missing from the file leaves the value in memory as it is, and that should hold. At the end I copy the values into the existing Param object and do not assign a new one, since other code may well keep a reference to it. The copying is a small method on IndependantParam, with a remark that it must cover every stored property. Whether comments should be accepted is a separate question, and I leave the cast alone.

One new requirement comes with this: the account that saves needs the right to create files in the folder, not only to write the one file. That is probably already true, because the default file has to be created there at some point, but it is worth checking on locked-down installations. Existing callers set HeightZ to 1.5, save to a path, load into a fresh object and expect 1.5 back, and that keeps working, since the working file is closed and renamed before Save returns.

Tests should pin the failures as well as the round trip. A save over an existing file should read back the new value and leave no working file behind. A save into a missing folder should succeed. A load of a file with 2.5 and then a comment inside items should throw and leave 1.5 in Param, with the same Param instance before and after a good load. A failing save is harder to provoke; opening the target without sharing on Windows should make the swap fail, and the old content must then still load.

@@ -1,7 +1,9 @@
 /*
  * Holds one parameter set, a height on Z, and keeps it in the XML file named by the
  * DependantListParamFile setting. Load() writes a default file first when none exists, then reads
- * it. Save writes Param's properties inside an items element under a DependantList root.
+ * it. Save writes Param's properties inside an items element under a DependantList root. It writes
+ * a temporary file first and then swaps it in, so a failed save keeps the previous file, and a
+ * failed load keeps the previous Param values.
  */
 using System;
 using System.Xml;
@@ -28,7 +30,17 @@
             {
                 m_heightZ = 0;
             }
-        }
+
+            // Has to cover every XmlSerializable property, because Load hands its result over
+            // through this method.
+            internal void CopyFrom(IndependantParam other)
+            {
+                m_heightZ = other.m_heightZ;
+            }
+        }
+
+        // Appended to the target name, so the temporary file is on the same volume as the target.
+        private const string TempSuffix = ".tmp";
 
         private IndependantParam m_param = null;
 
@@ -70,6 +82,9 @@
                 {
                     doc.Load(file);
                 }
+
+                // Collects the "items" values; Param takes them only when the whole file is read.
+                IndependantParam loaded = null;
 
                 XmlElement root = doc.DocumentElement;
                 foreach (XmlElement node in root.ChildNodes)
@@ -80,15 +95,27 @@
                     {
                         XmlUtil.ParseProperty(node, this);
                     }
-                    // Each property element under "items" is parsed into Param, as Save writes it.
+                    // Each property element under "items" is parsed into a copy of Param, so a
+                    // property missing from the file keeps its current value.
                     if (node.Name == "items")    // array class
                     {
+                        if (loaded == null)
+                        {
+                            loaded = new IndependantParam();
+                            loaded.CopyFrom(Param);
+                        }
                         foreach (XmlElement itemNode in node.ChildNodes)
                         {
-                            XmlUtil.ParseProperty(itemNode, Param);
+                            XmlUtil.ParseProperty(itemNode, loaded);
                         }
                     }
                 }
+
+                // The Param object itself stays, since other code may hold a reference to it.
+                if (loaded != null)
+                {
+                    Param.CopyFrom(loaded);
+                }
             }
             catch (Exception e)
             {
@@ -103,11 +130,67 @@
         }
         public void Save(string fileName)
         {
+            // The directory may be missing when the default file is written for the first time.
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(fileName)));
+
+            string tempName = fileName + TempSuffix;
+            bool written = false;
             try
             {
-                // Creating the writer on fileName overwrites any existing file. Its directory must
-                // already exist, because nothing here creates it.
-                XmlTextWriter w = new XmlTextWriter(fileName, null);
+                WriteFile(tempName);
+                written = true;
+                ReplaceFile(tempName, fileName);
+            }
+            catch
+            {
+                // A complete temporary file stays when nothing exists under fileName, because it
+                // is then the only copy of the parameters.
+                if (!written || File.Exists(fileName))
+                {
+                    DeleteTempFile(tempName);
+                }
+                throw;
+            }
+        }
+
+        private static void ReplaceFile(string tempName, string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                try
+                {
+                    File.Replace(tempName, fileName, null);
+                    return;
+                }
+                catch (IOException)
+                {
+                    // Replace can fail after the old file is already gone. Only then is the
+                    // complete new file moved into place below.
+                    if (File.Exists(fileName))
+                    {
+                        throw;
+                    }
+                }
+            }
+            File.Move(tempName, fileName);
+        }
+
+        private static void DeleteTempFile(string tempName)
+        {
+            // A failure here must not hide the error that made the save fail.
+            try
+            {
+                File.Delete(tempName);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        private void WriteFile(string fileName)
+        {
+            using (FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+            using (XmlTextWriter w = new XmlTextWriter(stream, null))
+            {
                 w.Formatting = System.Xml.Formatting.Indented;
 
 
@@ -119,13 +202,10 @@
                 XmlUtil.WriteProperties(Param, w);
                 w.WriteEndElement();
                 w.WriteEndElement();
-                // Close flushes the elements and releases the file, so Load can open it right
-                // afterwards, as Load() does after writing the default file.
-                w.Close();
-            }
-            catch (Exception e)
-            {
-                throw e;
+                // The data has to be on the disk before the file is renamed. Leaving the using
+                // blocks releases the file, so it can be renamed and loaded right afterwards.
+                w.Flush();
+                stream.Flush(true);
             }
         }
 
